Assigning OrderConfirmationMode, PrintProductSelectionMode or ReceiptPrinter the value it already holds still announces that fields have changed. Listeners do refresh work for nothing, and one that writes the same value back in response sets off the announcement again without end. These three settings should announce a change only when the assignment really changes something. Reassigning the same confirmation mode must still correct the confirmation password and the local payment option as it does today, and must still be announced if either of them changes. Real changes keep being announced once the new values are in place.

Three settings in this class do more than store a value: OrderConfirmationMode, PrintProductSelectionMode and ReceiptPrinter each write a backing field and then call OnFieldsChanged. None of them looks at what was stored before. The comments say so openly: the call happens on every assignment, even when the same value is assigned again. The notification therefore means "somebody ran the setter" and not "something is different", which is not what its name promises.

The cost of a redundant call depends on who listens. Listeners are probably the settings screens, which rebuild or re-evaluate their fields, so the mild case is wasted work. The bad case is re-entrancy. If a handler writes the current value back into the same setting, the setter calls OnFieldsChanged again, the handler runs again, and nothing in the setter ever stops the cycle. I cannot say from this code that such a handler exists, but the setters should not depend on every listener avoiding that pattern.

For PrintProductSelectionMode and ReceiptPrinter the fix is direct. Neither setter touches anything apart from its own backing field, so if the incoming value equals the stored one, nothing can change and the setter can return at once. Otherwise it stores the value and raises the notification, in the same order as now, so a handler that reads the property back still gets the new value.

OrderConfirmationMode needs more care, and an early return there would be wrong. Its setter also resets ProcessConfirmationPassword for any mode other than Password, and forces SupportsLocalPayment off while SupportsLocalPaymentVisible is false. Both are separate settings that can be assigned after the mode was last set. Today, assigning the same mode again brings them back into line, and returning early would quietly drop that correction. So the adjustments must run on every assignment, and only the notification becomes conditional.

That leaves the question of when this setter should speak up. Comparing only the mode is not enough: reassigning the same mode could clear a password without anybody being told. I therefore remember the mode, the password and the local payment flag before anything is written, let the existing steps run, and call OnFieldsChanged at the end if any of the three differs from what was remembered. The call stays last, so listeners still see a consistent set of values.

Take ReceiptPrinter holding "Server" and assigned "Server" again. At present the field is overwritten with equal text and OnFieldsChanged is called once; afterwards the setter returns without calling it. Assigning "" to that same setting stores the empty string and calls OnFieldsChanged once, both before and after. With a handler that assigns ReceiptPrinter back to itself, the present setter recurses without limit, whereas the new one makes one real notification and the nested assignment returns immediately.

For the mode, take None stored, with a password of "1234" assigned afterwards. Assigning None again clears the password to an empty string under both versions, and both raise the notification, the new one because the password has changed. Assigning None a third time, with the password already empty and the local payment flag unaltered, still notifies today and is silent afterwards. A password that is null rather than empty counts as changed the first time it is reset, which costs at most one extra notification and matches what has actually happened to the property.

The string comparison for ReceiptPrinter is the ordinary exact one, and I want it that way. Ignoring case would mean that replacing "server" with "Server" is dropped, and since ReceiptPrinterType derives from this text, the setting could then stay stuck on a spelling the user has just corrected. Going from null to an empty string is likewise a change and is announced. I considered a shared helper for all three setters, but the confirmation mode does not fit its shape, and for the other two a short check reads more plainly than a generic method would.

There is one behaviour someone could conceivably lean on: assigning a setting to itself purely to force a refresh. That still has to be checked among the code that writes these properties. The startup code I know of only reads PrintProductSelectionMode, comparing it with SubcategoriesProductsAndPrints, and a read is unaffected. The values stored and returned by all three properties stay the same, so only the number of notifications differs. The descriptions at the top of the file and beside the calls say the opposite of the new rule, so they have to be corrected too.

A test should count notifications. For each setting, assigning a different value should give one, provided no dependent setter raises its own, and repeating it should give none. For OrderConfirmationMode it should also set a password while the mode is None, assign None again, and expect both an empty password and a notification. A last case should attach a handler that writes the current value back and check that the assignment completes.

@@ -3,8 +3,10 @@
  * label key, an optional help key and an editor type, and sometimes flags such as RequiresReboot,
  * FeatureName, SLProOnly or IxvonoOnly, next to a declared DefaultValueAttribute. Most members are
  * plain auto-properties. The OrderConfirmationMode, PrintProductSelectionMode and ReceiptPrinter
- * setters write a backing field and then raise OnFieldsChanged. The OrderConfirmationMode setter
- * also resets ProcessConfirmationPassword and possibly SupportsLocalPayment before raising it.
+ * setters write a backing field and raise OnFieldsChanged only when the assignment changes
+ * something. The OrderConfirmationMode setter first resets ProcessConfirmationPassword and possibly
+ * SupportsLocalPayment, and a change to either of those two is announced as well, even when the
+ * mode itself stays the same.
  * ReceiptPrinterType and SolnovexSettingsHash have no storage and are recomputed from other
  * settings on every read, so they follow those settings without any extra notification.
  */
@@ -192,6 +194,11 @@
             get { return _orderConfirmationMode; }
             set
             {
+                // The mode and the two fields this setter may adjust are remembered first, so that
+                // the end of the setter can tell whether the assignment changed any of them.
+                var previousMode = _orderConfirmationMode;
+                var previousPassword = ProcessConfirmationPassword;
+                var previousSupportsLocalPayment = SupportsLocalPayment;
                 // The backing field is written before the checks, so anything they or the
                 // OnFieldsChanged handlers read back through the getter already sees the new mode.
                 _orderConfirmationMode = value;
@@ -210,9 +217,14 @@
                     SupportsLocalPayment = false;
                 }
                 // Raised last, after the dependent fields are adjusted, so listeners see a
-                // consistent set of values. No comparison with the old mode is made, so it fires
-                // even when the same value is assigned again.
-                OnFieldsChanged();
+                // consistent set of values. Assigning the same mode again still runs the
+                // adjustments above, but stays silent unless they altered one of the fields.
+                if (value != previousMode
+                    || ProcessConfirmationPassword != previousPassword
+                    || SupportsLocalPayment != previousSupportsLocalPayment)
+                {
+                    OnFieldsChanged();
+                }
             }
         }
 
@@ -376,9 +388,13 @@
             get { return _printProductSelectionMode; }
             set
             {
+                // Assigning the stored value again changes nothing, so listeners are not told. This
+                // also lets a listener write the current value back without starting a loop.
+                if (value == _printProductSelectionMode)
+                {
+                    return;
+                }
                 _printProductSelectionMode = value;
-                // Called on every assignment, since the setter does no comparison with the
-                // previous value.
                 OnFieldsChanged();
             }
         }
@@ -527,9 +543,15 @@
             get { return _receiptPrinter; }
             set
             {
+                // Only a real change is announced. The comparison is exact, so a name that differs
+                // in case alone counts as a change, as ReceiptPrinterType may differ for it.
+                if (value == _receiptPrinter)
+                {
+                    return;
+                }
                 _receiptPrinter = value;
-                // Raised on every assignment. ReceiptPrinterType derives from this value on read,
-                // so it needs no separate update here.
+                // ReceiptPrinterType derives from this value on read, so it needs no separate
+                // update here.
                 OnFieldsChanged();
             }
         }
